The time-step element list manager is harder to read than its small job warrants. Its constructor mixes working out the scenario's numerical engine type name with storing inputs and building the list. The scenario manager and the engine type name are each spelled out in more than one place for a plain read-only value, and the time array is handed around although the object already holds it. Tidy this so that construction reads as a short sequence and each value has one home. Derived managers and existing callers must see identical elements, fields, property values and exceptions.

The constructor does two different kinds of work at once. It opens with an if/else that looks up a scenario, casts it and asks for its active numerical engine type name, and only after that does it store its inputs, add the elements and build the supported fields. The order of the later steps matters, as the comment there says, yet a reader has to get past a dozen lines of lookup before reaching it.

The second awkwardness is state that is spelled out more than once. The scenario manager and the engine type name each have a private field, an assignment in the constructor and a seven-line protected property that only returns the field. Nothing is computed, validated or deferred in those getters, so the separate fields carry no information the properties lack. AddElementForEachTimeStep has a similar problem: it takes a timeSteps parameter, and the constructor passes it m_timeSteps, which the instance method can read for itself.

I want the lookup in a private static method, ResolveNumericalEngineTypeName, that takes the scenario id and the scenario manager and returns the name. Making it static has a point: it runs before the other members are assigned, and a static method cannot accidentally read half-built state. Inside it, the missing-manager case comes first and returns string.Empty, and the cast to ScenarioBase and the call with "HmiScenarioResultRecord" follow without an else branch. The comments about the empty name and the InvalidCastException move along with the code they describe.

For the two properties I choose auto-implemented ones with a private setter. The alternative is to keep the fields and squeeze the getters onto fewer lines, but that leaves two names for the same value. With a private setter a derived class still gets read access only, as today, and the names, types and protected visibility stay put. The old fields are private, so no derived class can be referring to them. m_timeSteps and m_boolAdjust0thIndex stay as fields, since they have no property in front of them.

InitializeSupportedFields wraps its whole body in a check that m_timeSteps is not null. It is tempting to call that check dead, because the constructor reads timeSteps.Length in the base call and a null array fails there. I do not want to remove it. The method is a protected override, and the base constructor might invoke it before m_timeSteps is assigned; that still has to be checked, and a readability change is the wrong place to gamble on it. Turning the condition into an early return keeps the protection and lets the real work sit at one indentation level.

Order is the thing to be careful with. The engine type name must still be resolved first, so that a failing scenario lookup or cast throws before any element is added. NumericalEngineTypeName and ScenarioManager must both be set before InitializeSupportedFields is called, because derived managers override that method and may well read those properties from the override. The new sequence keeps this: name, scenario manager, time array, adjust flag, elements, supported fields.

Take the call that passes new double[0], 0 and null, which a list view editor model makes. Under the present lines the else branch stores string.Empty, the loop runs zero times, and the supported fields are created because the array is empty and not null. Under the new lines ResolveNumericalEngineTypeName returns string.Empty from its first check, the loop is bounded by m_timeSteps.Length, which is 0, and the early return is not taken, so the supported fields are created just the same. The scenario id is never looked up in either form.

Now take times 60 and 120 with scenario id 5 and a real scenario manager. Today the name comes from scenario 5, and the loop creates element 0 with 60 and element 1 with 120, each carrying id 5 and a reference to the manager. With the new lines the helper asks the same manager for element 5, and the loop reads m_timeSteps[0] and m_timeSteps[1], the same array instance the parameter referred to. With the adjust flag set, the attribute model still receives the same array and flag, so the index shift described in the comment there is untouched.

Nothing outside this class should need to follow. Several energy cost managers and an EPS results manager derive from it, and some of them call base.InitializeSupportedFields; that method keeps its signature and its effect of creating a fresh collection holding the time field. AddElementForEachTimeStep is private, so dropping its first parameter concerns only the constructor.

A test should pin the results and leave the structure alone. A small derived class can expose the two protected properties and assert that a null manager gives an empty name and a null ScenarioManager, and that a stub manager gives back the name its scenario reports. For times 60 and 120 it should check two elements in order. A scenario of the wrong type should still raise InvalidCastException, and an override of InitializeSupportedFields that records NumericalEngineTypeName should see the resolved value.

@@ -13,8 +13,6 @@
     public class TimeStepElementListManager : ElementListManagerBase, IDisconnectedElementManager
     {
         double[] m_timeSteps;
-        Syrofen.Domain.IScenarioManager m_scenarioManager;
-        string m_numericalEngineTypeName;
         bool m_boolAdjust0thIndex;
 
         public TimeStepElementListManager(double[] timeSteps, int scenarioId, Syrofen.Domain.IScenarioManager scenarioManager)
@@ -29,24 +27,13 @@
         public TimeStepElementListManager(double[] timeSteps, int scenarioId, Syrofen.Domain.IScenarioManager scenarioManager, bool adjust0thIndex)
             : base(timeSteps.Length)
         {
-            if (scenarioManager != null)
-            {
-                // The scenario returned for scenarioId is cast to ScenarioBase, and any other type
-                // throws InvalidCastException.
-                m_numericalEngineTypeName = ((Syrofen.Domain.ModelingObjects.ScenarioBase)scenarioManager.Element(scenarioId)).GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
-            }
-            else
-            {
-                // With no scenario manager, NumericalEngineTypeName is empty rather than null.
-                m_numericalEngineTypeName = string.Empty;
-            }
-
-            m_scenarioManager = scenarioManager;
+            NumericalEngineTypeName = ResolveNumericalEngineTypeName(scenarioId, scenarioManager);
+            ScenarioManager = scenarioManager;
             m_timeSteps = timeSteps;
             m_boolAdjust0thIndex = adjust0thIndex;
             // Elements are added before the field is built, and both depend on the fields assigned
             // just above.
-            AddElementForEachTimeStep(m_timeSteps, scenarioId);
+            AddElementForEachTimeStep(scenarioId);
             InitializeSupportedFields();
         }
 
@@ -63,31 +50,21 @@
         protected override void InitializeSupportedFields()
         {
             // With no times, m_supportedFields is left unchanged.
-            if (m_timeSteps != null)
+            if (m_timeSteps == null)
             {
-                m_supportedFields = new Syrofen.Support.Support.FieldCollection();
-                // With the adjust flag set, field indices run one ahead of element indices. For
-                // times {60, 120}, element 0 holds 60, while the field returns 0.0 at index 0 and
-                // 60 at index 1.
-                m_supportedFields.Add(new TimeStepAttributeModel(NewTimeAttributeDefinition(), "TimeStepAttributeModel", m_timeSteps, m_boolAdjust0thIndex));
+                return;
             }
+
+            m_supportedFields = new Syrofen.Support.Support.FieldCollection();
+            // With the adjust flag set, field indices run one ahead of element indices. For
+            // times {60, 120}, element 0 holds 60, while the field returns 0.0 at index 0 and
+            // 60 at index 1.
+            m_supportedFields.Add(new TimeStepAttributeModel(NewTimeAttributeDefinition(), "TimeStepAttributeModel", m_timeSteps, m_boolAdjust0thIndex));
         }
 
-        protected string NumericalEngineTypeName
-        {
-            get
-            {
-                return m_numericalEngineTypeName;
-            }
-        }
+        protected string NumericalEngineTypeName { get; private set; }
 
-        protected Syrofen.Domain.IScenarioManager ScenarioManager
-        {
-            get
-            {
-                return m_scenarioManager;
-            }
-        }
+        protected Syrofen.Domain.IScenarioManager ScenarioManager { get; private set; }
 
         IAttributeDefinition NewTimeAttributeDefinition()
         {
@@ -106,13 +83,26 @@
                 (double)0);
         }
 
-        void AddElementForEachTimeStep(double[] timeSteps, int scenarioId)
+        static string ResolveNumericalEngineTypeName(int scenarioId, Syrofen.Domain.IScenarioManager scenarioManager)
         {
-            for (int i = 0; i < timeSteps.Length; i++)
+            // With no scenario manager, NumericalEngineTypeName is empty rather than null.
+            if (scenarioManager == null)
+            {
+                return string.Empty;
+            }
+
+            // The scenario returned for scenarioId is cast to ScenarioBase, and any other type
+            // throws InvalidCastException.
+            return ((Syrofen.Domain.ModelingObjects.ScenarioBase)scenarioManager.Element(scenarioId)).GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
+        }
+
+        void AddElementForEachTimeStep(int scenarioId)
+        {
+            for (int i = 0; i < m_timeSteps.Length; i++)
             {
                 // Each element gets its position, its time, the scenario id and a back-reference
                 // to this manager.
-                TimeStepElement element = new TimeStepElement(i, timeSteps[i], scenarioId, this);
+                TimeStepElement element = new TimeStepElement(i, m_timeSteps[i], scenarioId, this);
                 Elements().Add(element);
             }
         }
